When the 25W K_est TC_10 test captures messages, it finishes with its existing result and no explanation, although it checks nothing in the capture automatically. An operator cannot tell a deliberate manual-review test from one that failed to evaluate. After a successful capture, the test description should say that no automatic check was made, which coil was used and how long the message wait lasted, leaving the result value unchanged.

MPP_PTX_25W_Kest_TC_10 starts the K_Est phase, asks for power-on and placement, waits for messages and stores them in qIvalidationhelpers. ValidateTest then calls a ValidateSubTest that is blank, as the comment there says, and passes the current TestResult back into UpdateTestResult. So with a capture in hand, this branch evaluates nothing and writes no text of its own. Whoever reads the outcome has to know the code to understand that the missing verdict is intended.

The need is for an explanation and not for a verdict. I could invent a pass or fail rule in ValidateSubTest, but nothing here says what TC_10 should accept, and the blank method is a deliberate choice. I therefore leave the result value alone and write only the description, through the UpdateTestDesc call on the main result object. The text carries two facts that help a manual reviewer: the coil that was placed, and how long the wait for messages took. A very short wait is a hint that the capture deserves a closer look.

Both facts are known only while ExecuteTestcase runs, so they have to be kept until validation, and two fields on the class do that. I time only waitforvalidMsgs. Including the power-on and placement steps would mix operator time into the figure and make it useless for judging the capture. A Stopwatch suits this better than subtracting clock times, because a system clock change during the run cannot distort it. I cut the figure to whole seconds, which avoids a culture-dependent decimal separator in the text.

Take a run where the wait lasts 12.7 seconds with the coil whose name ends in Spiral_2. Today the branch reapplies the existing TestResult and adds no description. With the change it reapplies the same TestResult and then describes the capture with that coil name, a wait of 12 s and the statement that no automatic check is made. A wait of 0.4 seconds reads as 0 s, which is still a useful signal. If nothing is stored in qIvalidationhelpers, the else branch applies as before and the new text never appears, so a run that stored no capture cannot be presented as one ready for review.

The comment in ValidateTest needs to separate the result value from the description, since the class now changes the latter on success too. UpdateTestDesc probably replaces the earlier text, so it is worth checking that nothing useful is set on the main result before validation. The fields hold the latest run while validation reads the first stored helper; that matches as long as the list starts empty for each run, which is probably the case but should be confirmed. A test should pin down that a stored capture leaves TestResult as it was and yields a description with the coil and the seconds, and that an empty list yields none of the new text.

@@ -18,6 +18,20 @@
     // POW.K_EST with HPM tests
     public class MPP_PTX_25W_Kest_TC_10 : TCExecutionAbstract
     {
+        // Facts about the last capture, kept for the description that ValidateTest writes.
+        CoilType capturedCoil;
+        TimeSpan captureWaitTime;
+
+        /// <summary>
+        /// Tells the operator that this test computes no verdict, and which capture to review.
+        /// </summary>
+        private string GetCaptureDescription()
+        {
+            return "Messages captured with coil " + capturedCoil
+                + " after a wait of " + (int)captureWaitTime.TotalSeconds + " s."
+                + " No automatic check is made in this test. Review the captured messages manually.";
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -40,7 +54,12 @@
                 ObjComm.startTestCase_MPP_25W(10, nCoilIndexToTest, MPP_TestCase_Phase_25W.K_Est);
                 ObjComm.Pol_UserInteractions(TestAction.POWER_ON, CoilType.CTS600442_r1_5_61uH_with_18h_cable_ITECOM_000101_05___Spiral_3);
                 ObjComm.Pol_UserInteractions(TestAction.PLACE, nCoilIndexToTest);
+                // Only the wait for messages is timed; power-on and placement are left out.
+                System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                waitWatch.Stop();
+                capturedCoil = nCoilIndexToTest;
+                captureWaitTime = waitWatch.Elapsed;
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()
                     , ComplianceSubtestEnum.MPP_PTX_25W_Kest_TC_10, nCoilIndexToTest));
@@ -57,9 +76,11 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 // Because ValidateSubTest is blank, this only reapplies the existing TestResult;
-                // the only change this class makes to the result is the Error in the else branch.
+                // the only change this class makes to the result value is the Error in the else
+                // branch. The description explains to the operator why there is no verdict.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                testCase.TestResultObject.UpdateTestDesc(GetCaptureDescription());
             }
             else
             {
